After the OPC UA client engine reloads, the rest of the program cannot tell how it went. A tag that fails to resubscribe leaves no trace, a newly added tag that fails is silently forgotten, a server that cannot be subscribed again appears only in the log, and a reload requested during startup is ignored without a word. The engine should let callers read the outcome of the latest reload: whether it was skipped, how many tags were subscribed, and which tags and servers failed. What a reload does, and what it logs, should stay as it is.

The reload ends by logging StringTable.ReloadedEngine right after LoadAndStartChannels, and nothing before that line influences it. A reload in which every tag subscribes and one in which half of them fail finish with the same Information message. That is the core of the need: the method comes across outcomes as it goes and keeps none of them for anyone to ask about later.

The clearest case is the loop over the existing tags. It calls UnsubscribeTag and then SubscribeItem(tag, tag.CommUri) as a bare statement, so the result is thrown away. The same method is used as an if condition for the added tags, which means it returns a bool and true stands for success. A false in the first loop is therefore a real failure that this code never looks at.

The added tags are handled with more care, but the ending is worse. Only tags for which SubscribeItem returns true go into tags, and addedTags.Clear() then runs whatever happened. The existing comment admits that failed ones are lost. An existing tag that fails is not taken out of tags by its loop, whereas an added one that fails disappears from both collections. Since the consequences differ, I want the two kinds of failure reported apart.

Servers are the third source. When server.Subscribe(this, true) throws, the handler logs OPCDA_ServerNotRegister with the server's name and the method carries on. That is right for resilience, and I keep it, but a log line is meant for a person to read. Code that wants to react to a missing server would have to parse translated text.

The fourth is the early return. While IsStartingOPCUA is true the method leaves at once and, as its comment says, logs nothing. A caller that asked for a reload at that moment has no way to learn that none took place. Any report that covered only finished reloads would mislead here, because the caller would be reading the result of an older one.

So I add a small summary type with a Skipped flag, a SubscribedTags count and three lists of names: FailedTags, RejectedTags and FailedServers. The engine exposes the latest one through LastReloadSummary. A Succeeded property answers the common question directly: it is true when the reload was not skipped and all three lists are empty.

I consider changing the return type of Reloading, but it is a protected override of void, so the signature belongs to the base class. An event is another option, yet it would run foreign handlers while syncRoot is held, which invites deadlocks. A property that is read afterwards has neither problem. The runtime already tests engines against the concrete OPCUAClientEngine type, so code there can reach a member of this class without any change to the base class.

I also think about keeping the failed added tags and trying them again on the next reload. That is tempting, but it changes what a reload does: a tag that the user has meanwhile deleted could come back. Reporting the loss is the smaller step, and a caller that knows which tags were rejected can decide for itself. For the same reason I do not put failed tags into tags just to keep them alive.

Take three existing tags, of which the second makes SubscribeItem return false, and two added tags, of which one fails. Today all three existing tags are tried, one added tag enters tags, the other is dropped, and the closing message is logged. With the new lines the same things happen, and the summary holds SubscribedTags equal to 3, one entry in FailedTags, one in RejectedTags and Succeeded equal to false.

For a reload that arrives during startup, today's result is a plain return. Now the method stores a summary with Skipped set to true and then returns, still without logging. SubscribedTags is 0, the lists are empty, and Succeeded is false because of the flag. The comment above that check says that nothing is changed, which stops being true, so I reword it.

Timing matters as well. I set the stored summary to null once the startup check has passed, fill a local object during the work and publish it only after LoadAndStartChannels returns. A reader on another thread therefore never sees half-filled lists, and if something throws on the way, the property stays null rather than showing the success of an earlier reload. The field is volatile because readers do not take syncRoot; making them take it would block them for the whole reload.

The names are stored as text. For tags I use the CommUri that was passed to SubscribeItem, converted with Convert.ToString so that a missing value becomes an empty string or null instead of an exception. For servers I use ServerName, the same value that the log message carries. Holding the tag objects themselves would keep dropped tags alive for as long as the summary exists. The lists are exposed as IReadOnlyList<string>, which needs System.Collections.Generic among the usings.

One limit deserves a comment on the property. LoadAndStartChannels probably starts work that goes on after it returns, and I still have to check that. The summary therefore speaks only about the tag and server subscriptions made by the reload, and Succeeded must not be read as proof that every channel is connected. Saying so next to the property is better than letting a caller assume more.

A test should pin down the mixed case above with its exact counts, and check that a failed added tag shows up in RejectedTags and not in FailedTags. It should have one server throw and find its name in FailedServers while the reload still completes. It should also cover a request during startup, which must give Skipped, and a clean reload, which must give Succeeded. Last, an exception that escapes midway has to leave LastReloadSummary null even when an earlier reload had succeeded.

@@ -14,16 +14,82 @@
 using LibUA;
 using OPCUAClientEditor;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using MessageSeverity = ConfigSuite.ProjectSettings.LogLevel.MessageSeverity;
 
 namespace OPCUAClientEngine
 {
+    /// <summary>
+    /// Outcome of one reload request of the OPC UA client engine
+    /// </summary>
+    public sealed class OPCUAReloadSummary
+    {
+        internal readonly List<string> failedTags = new List<string>();
+        internal readonly List<string> rejectedTags = new List<string>();
+        internal readonly List<string> failedServers = new List<string>();
+
+        /// <summary>
+        /// True when the request was ignored because OPC UA startup was still in progress
+        /// </summary>
+        public bool Skipped { get; internal set; }
+
+        /// <summary>
+        /// Number of tags, existing and added, that were subscribed
+        /// </summary>
+        public int SubscribedTags { get; internal set; }
+
+        /// <summary>
+        /// CommUri of each existing tag that could not be subscribed again
+        /// </summary>
+        public IReadOnlyList<string> FailedTags
+        {
+            get { return failedTags; }
+        }
+
+        /// <summary>
+        /// CommUri of each added tag that could not be subscribed and was not taken over
+        /// </summary>
+        public IReadOnlyList<string> RejectedTags
+        {
+            get { return rejectedTags; }
+        }
+
+        /// <summary>
+        /// Name of each server that could not be subscribed again
+        /// </summary>
+        public IReadOnlyList<string> FailedServers
+        {
+            get { return failedServers; }
+        }
+
+        /// <summary>
+        /// True when the reload took place and no tag or server subscription failed
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return !Skipped && failedTags.Count == 0 && rejectedTags.Count == 0 && failedServers.Count == 0; }
+        }
+    }
+
     /// <summary>
     /// Class OPCUAClientEngine
     /// </summary>
     public partial class OPCUAClientEngine : AbstractEngine
     {
+        // Volatile because readers do not take syncRoot, which is held during a whole reload.
+        private volatile OPCUAReloadSummary lastReloadSummary;
+
+        /// <summary>
+        /// Outcome of the latest reload request. Null before the first one, while a reload is
+        /// running and after a reload that was ended by an exception. It covers the tag and server
+        /// subscriptions only, not the connection state of the channels.
+        /// </summary>
+        public OPCUAReloadSummary LastReloadSummary
+        {
+            get { return lastReloadSummary; }
+        }
+
         /// <summary>
         /// Reloading engine operations
         /// </summary>
@@ -32,9 +98,16 @@
             lock (syncRoot)
             {
                 // A reload that arrives while OPC UA startup is still in progress returns at once,
-                // without logging or changing anything.
+                // without logging. Only the summary is replaced, to tell that it was skipped.
                 if (IsStartingOPCUA)
+                {
+                    lastReloadSummary = new OPCUAReloadSummary { Skipped = true };
                     return;
+                }
+
+                // The summary is published at the end, so an aborted reload leaves none behind.
+                lastReloadSummary = null;
+                var summary = new OPCUAReloadSummary();
 
                 RuntimeLogger.Log(MessageSeverity.Information, RuntimeSource.User, string.Format(StringTable.ReloadingEngine, "OPC UA Client"));
 
@@ -86,7 +159,10 @@
                             continue;
 
                         UnsubscribeTag(tag);
-                        SubscribeItem(tag, tag.CommUri);
+                        if (SubscribeItem(tag, tag.CommUri))
+                            summary.SubscribedTags++;
+                        else
+                            summary.failedTags.Add(Convert.ToString(tag.CommUri));
                     }
                 }
 
@@ -104,6 +180,12 @@
                                 {
                                     tags.Add(tag);
                                 }
+
+                                summary.SubscribedTags++;
+                            }
+                            else
+                            {
+                                summary.rejectedTags.Add(Convert.ToString(tag.CommUri));
                             }
                         }
 
@@ -122,6 +204,7 @@
                     catch (Exception)
                     {
                         RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.User, string.Format(StringTable.OPCDA_ServerNotRegister, server.ServerName, "OPC Client"));
+                        summary.failedServers.Add(server.ServerName);
                     }
                 }
 
@@ -158,6 +241,9 @@
 
                 LoadAndStartChannels();
 
+                // From here on the summary is no longer modified.
+                lastReloadSummary = summary;
+
                 RuntimeLogger.Log(MessageSeverity.Information, RuntimeSource.User, string.Format(StringTable.ReloadedEngine, "OPC UA Client"));
             }
         }
